Deleting mobile shadow crown lists reports wrong totals when the service returns several failures for the same item: each failure counts as another failed list, so the total can exceed the number submitted. The result should count each submitted list once, as failed or succeeded. The list a caller passes in should also no longer end up with null entries where items failed, even when processing stops midway.

The failure loop reads an index out of each failure's position and sets that slot of _shadows to null, skipping the slot if it is already null. So the code already accepts that two failures can point at the same shadow. The counting after it does not: FailedCount is taken from _resHeader.failures.Count, which is a number of failure entries, while SuccessCount is the number of shadows left after compaction. TotalCount adds these two different units together, and whoever displays the result gets a figure that need not match the batch.

Take four shadows and two failures, both at x[2]. Today slot 2 is nulled once, three shadows survive, and the result says 2 failed, 3 succeeded, 5 in total. With the new lines the total is the number of ids sent, 4, the successes are the 3 survivors, and the failures are the difference, 1. When every failure names a different shadow, the figures stay as they are: one failure among four still gives 1, 3 and 4. With no failures, or a null failures collection, nothing is cleared, so the difference is 0, and the separate null test on the count is no longer needed.

The same loop has a second weakness, because it does its marking in _shadows itself. That is probably the very list object the caller built, so the caller's list keeps the holes even though the field is later replaced by a compacted one. It is worse if a position cannot be used. With four shadows and failures at x[1] and then x[9], slot 1 is already null when the indexer throws, and _shadows is left with a hole. I mark failures in a copy named accepted instead and assign _shadows only once every position has been read. In that example the exception is still raised, but the batch keeps all four entries.

I considered collecting the failed indexes in a set and using its size as the failed count. That would fix the repeated case, but an index beyond the batch would slip in silently, and the shadow the service meant would be treated as deleted. Writing through the copied list keeps the range check the present indexer gives, with the same kind of exception. Deriving the failed count by subtraction also means the three figures always add up.

The comment on _shadows says that Delete nulls entries in the batch, which stops being true, so it has to change along with the comments on the repeated position and on the counts. A test should pin down the repeated position giving 1, 3 and 4, distinct positions giving one failure each, and the passed list holding no nulls afterwards, including when a position is out of range. It still has to be checked that mIds carries exactly one id per shadow, and that no caller looks for nulls in its own list to find the failures.

@@ -23,8 +23,8 @@
     public class MobileShadowCrownListUploader : IUploader
     {
         /// <summary>
-        /// Delete nulls the failed entries in this batch and then replaces it with a compacted list
-        /// of the items the service accepted.
+        /// Delete replaces this batch with a new list of the items the service accepted, once every
+        /// reported failure has been read. The list passed to the constructor is not modified.
         /// </summary>
         public List<MCrownList> _shadows;
         //完成时的回调函数
@@ -89,6 +89,9 @@
                 }
 
                 #region 删除出错的创意
+                // Failures are marked in a copy, so the caller's list keeps all its entries and
+                // _shadows stays whole if a position cannot be read.
+                List<MCrownList> accepted = _shadows.ToList();
                 if (_resHeader.failures != null && _resHeader.failures.Count > 0)
                 {
                     MyLog.APIMelrorix.Print.Error("添加影子创意失败:" + MyJson.SerializeObject(_resHeader.failures));
@@ -97,26 +100,24 @@
                     {
                         // The index is the text between the first '[' and the next ']'. For a
                         // position such as x[2], Split('[')[1] gives 2] and Split(']')[0] gives 2,
-                        // so _shadows[2] is marked failed. A repeated position finds the entry
-                        // already null.
+                        // so accepted[2] is cleared. Several failures may name the same shadow;
+                        // clearing its entry again changes nothing.
                         string positionStr = _resHeader.failures[i].position.Split('[')[1];
                         int fi = Convert.ToInt32(positionStr.Split(']')[0]);
-                        if (_shadows[fi] != null)
-                        {
-                            _shadows[fi] = null;
-                        }
+                        accepted[fi] = null;
                     }
                 }
                 // Compaction waits until every position has been read, because removing entries
                 // earlier would shift the indexes that later failures refer to.
-                _shadows = _shadows.FindAll(r => r != null).ToList();
+                _shadows = accepted.FindAll(r => r != null);
 
                 e.CpcType = "影子移动皇冠列表";
-                // With 4 shadows and 1 failure entry, FailedCount is 1, SuccessCount is 3 and
-                // TotalCount is 4.
-                e.FailedCount = _resHeader.failures == null ? 0 : _resHeader.failures.Count;
+                // The counts are in shadows, not in failure entries. With 4 shadows and 2 failure
+                // entries for the same one, FailedCount is 1, SuccessCount is 3 and TotalCount
+                // is 4.
+                e.TotalCount = mIds.Count;
                 e.SuccessCount = _shadows.Count;
-                e.TotalCount = e.FailedCount + e.SuccessCount;
+                e.FailedCount = mIds.Count - _shadows.Count;
 
                 #endregion
 
